When the player casts the summon while facing a cliff edge or a ship's rail, the companion can appear in mid-air and fall. It should arrive on nearby footing whenever there is some around the caster, still preferring the spot straight ahead, so a cast is not wasted.

FindSpawnPoint looks at exactly one spot, 2.5 m along the player's forward direction. It casts down from 3 m above that spot over 8 m, so it only finds ground from 3 m above the player's height to 5 m below it. When nothing is hit, requested is returned as it was computed: out ahead, at the player's height, with nothing beneath. That is the wrong answer at a ledge, where the player usually has perfectly good ground beside or behind them.

I want to keep the same probe and repeat it around the player at the same distance: straight ahead, then 45 degrees to either side, then 90, and last directly behind. The first hit wins. Making the ray longer would be simpler, but it would put the companion at the bottom of the cliff, away from its caster. Dropping it at the player's own position would overlap the two bodies. Refusing the cast would need a new message and probably an eitr refund, which is more than this needs.

Take a player at y=10 facing a drop to y=0, with ground at y=9 ahead and to the right. The ray covers y=13 down to y=5, so today it misses and the result is the point ahead at y=10, ten metres above the ground. With the wider search the second probe hits and the result is y=9.15. With ground at y=8 straight ahead, both give y=8.15 at the same spot, because the zero angle is tried first. A drop of less than five metres ahead is still accepted as ground, as it is now.

If all six probes miss, for instance high in a jump, I keep the present result, the point ahead at the player's height, so the summon still goes through. Tests should pin three cases: ground ahead is used even when other spots also have ground, a drop ahead with ground only behind lands behind, and no ground at all gives the old point. The header comment says the clone appears in front of the player, which stops being always true, so its wording has to change too.

@@ -4,7 +4,7 @@
  * template with StaffGreenRoots effects and tries to clone the companion prefab; if the source
  * cannot be found yet, Use retries before spawning. Use treats a near-zero eitr cost as the recall
  * branch and refunds eitr when a companion already lives. Otherwise it queues the spawn with
- * RootboundKvasturOwnership, instantiates the clone in front of the player and assigns ownership.
+ * RootboundKvasturOwnership, instantiates the clone close to the player and assigns ownership.
  * GetTradeItem and IsBogWitch serve the trader side.
  */
 using System;
@@ -286,12 +286,17 @@
 
     private static Vector3 FindSpawnPoint(Player player)
     {
-        // Aims 2.5 m ahead and casts down from 3 m above over 8 m, ignoring triggers. For example,
-        // a player at y=10 with ground at y=8 ahead spawns the companion at y=8.15. With no hit,
-        // the point stays at the player's height.
-        Vector3 requested = player.transform.position + player.transform.forward * 2.5f;
-        if (Physics.Raycast(requested + Vector3.up * 3f, Vector3.down, out RaycastHit hit, 8f, ~0, QueryTriggerInteraction.Ignore))
-            requested = hit.point + Vector3.up * .15f;
-        return requested;
+        // Tries 2.5 m ahead first, then the sides and last behind, and takes the first spot with
+        // ground. Each cast goes down from 3 m above over 8 m, ignoring triggers. For example, a
+        // player at y=10 with ground at y=8 ahead spawns the companion at y=8.15. With no hit
+        // anywhere, the point is the one ahead at the player's height.
+        Vector3 ahead = player.transform.forward * 2.5f;
+        foreach (float angle in new[] { 0f, 45f, -45f, 90f, -90f, 180f })
+        {
+            Vector3 candidate = player.transform.position + Quaternion.Euler(0f, angle, 0f) * ahead;
+            if (Physics.Raycast(candidate + Vector3.up * 3f, Vector3.down, out RaycastHit hit, 8f, ~0, QueryTriggerInteraction.Ignore))
+                return hit.point + Vector3.up * .15f;
+        }
+        return player.transform.position + ahead;
     }
 }
